The write operations for member card types should each return a result that describes that one call. Today every write on the same object returns the same result, so messages, errors and even the last inserted Id leak into later calls, and a result someone still holds changes under them. Updates also report differently: no changed rows gives only a message, and a database error escapes as an exception. Insert, delete and update should each return an independent result. A failed update, including one that hits a database error, should show up among the result's errors as it does for insert and delete. Existing message texts stay.

The root of the problem is the `_result` field. It is created once in the constructor, and Insert, Delete and Update all write into it and return it. What a caller receives is therefore not the outcome of its call but a reference to a running record of everything this object has done so far. The only thing ever cleared is `Id`, and only at the start of Insert. `Message` and `Errors` are never reset, so whatever an earlier write put there is still there when a later one returns, unless the later one assigns a new `Message`.

A simple sequence shows it. Suppose an insert succeeds and the mapper hands back 12. The result has `Id` 12 and `Message` "插入成功！". The next call on the same object is a delete for an id that matches no row. `iCount` stays 0, the "基础信息" entry goes into `Errors`, and the same object comes back. It still has `Id` 12 and still says "插入成功！", because the failing branch of Delete sets no message. Worse, the code that kept the insert's result now finds a deletion error inside it. With a result per call, the insert's object keeps 12 and its own message, while the delete returns a separate object holding just the "基础信息" entry.

The second sequence is nastier. Take two inserts in a row where the mapper throws both times. The first records "Exception" and "插入失败". The second reaches the catch block and calls `Errors.Add` with "Exception" again. `Errors` is probably a dictionary, judging by the two-argument Add; if so, the duplicate key throws an ArgumentException from inside the catch, and the caller sees a complaint about a key rather than the database error. Two deletes that each affect zero rows would collide in the same way on "基础信息". Once every call starts with its own object, each failed insert simply returns its two entries and no key can repeat, since the keys used within one call are distinct.

The obvious alternative is to keep the field and clear it at the top of each write. That would cure the duplicate key and the stale message, but not the sharing: a result returned earlier would be wiped by the next call, which is arguably more surprising than what happens now. It also does nothing for two threads using one instance, where one could reset the record while the other is filling it. A local `ResultMessage` in each method solves all of this at once and is less code to get wrong, so I prefer it.

With the results local, the field has no purpose and neither does the constructor, whose only statement fills it. Removing both is compatible. The class then gets the implicit public parameterless constructor, so anything that creates it with no arguments, directly or through reflection, still can. No other state remains in the class, which also makes an instance safe to share as far as its own fields are concerned.

In Insert I keep the explicit assignment of 0 to `Id`. A new `ResultMessage` most likely starts at 0 anyway, but the check at the end treats any positive `Id` as success, and I would rather not let that check depend on a default defined elsewhere. The comment above the line has to change, though, because it talks about a previous key, and there is no longer any previous key to worry about. The way the key is parsed, and the way a bad value falls into the catch, stay exactly as they are.

Update is the odd one out and belongs to the same piece of work. When no row changes it only sets `Message` to "修改失败", so code that decides on failure by looking at `Errors`, which works for the other two writes, takes a failed update for a good one. When the mapper throws, nothing is caught at all, and the caller gets an exception where insert and delete would have given a result. I want the three writes to share one convention: an exception is recorded under "Exception", and a failure always adds an entry of its own.

So Update gets the same shape as Delete. The row count starts at 0, the mapper call sits in a try block, and anything other than a positive count sets "修改失败" and adds one entry under that name. An update for a key with no row returns today an object whose message is "修改失败" and to which the call adds no error. Afterwards it returns the same message plus one entry in `Errors`. If the mapper throws, the result has that message and two entries, one of them the exception's text. The successful case still says "修改成功" and adds nothing.

Adding an error entry to Update while the result was still shared would have been harmful, since one missed update would have marked every later write on that object as failed. That is one reason to treat the two changes as one. I reuse the message's wording for the key because Insert already does that with "插入失败", so nothing new has to be learned to read it.

Catching in Update has a cost I should be honest about. A caller that relies on the exception, for example to roll back a surrounding transaction, will have to look at `Errors` instead, as it already must for the other writes. I think the consistency is worth it, but the callers of update should be checked for an existing catch or for ignoring the returned value. A smaller point is that some databases report zero affected rows when the new values equal the old ones. Such an update already reads "修改失败" today, and it will now also have an error entry.

The comments need the same care as the code. The header states that one `ResultMessage` is held by the instance, that old entries stay in it, and that Insert clears only `Id`; all three become untrue and have to be replaced with the new rule. The note in Update saying that exceptions are not caught must go as well. The comment in Delete about zero rows and a caught exception adding the same entry remains correct and can stand.

Tests should pin the independence first: two writes on one instance return different objects, and the first result's `Id`, `Message` and `Errors` are unchanged after the second write. Next, two failing inserts and two zero-row deletes in a row should each return normally with only their own entries. For update I would cover a changed row, no matching row and a mapper that throws, asserting the message and the number of error entries each time. These need a mapper configured against a test database, or statements made to fail on purpose.

@@ -1,9 +1,9 @@
 /*
  * Handles member card type records through named statements of an IBatisNet SQL map obtained from
- * Mapper.Instance(). Every write reports into one ResultMessage held by the instance and returns
- * that object, so earlier messages and errors stay in it across calls. Insert clears only Id
- * before running. The finders and the count pass their arguments to the mapper and return its
- * results unchanged.
+ * Mapper.Instance(). Every write creates its own ResultMessage and returns it, so a result describes
+ * only the call that produced it and later calls do not touch it. A failed write, whether it
+ * affected no row or the mapper threw, always leaves at least one entry in Errors. The finders and
+ * the count pass their arguments to the mapper and return its results unchanged.
  */
 using System;
 using System.Collections;
@@ -20,45 +20,40 @@
 {
     public class MemberCardTypeInfoDao : IMemberCardTypeInfoDao
     {
-        /// <summary>
-        /// One result object is created per instance and reused by Insert, Delete and Update.
-        /// </summary>
-        private ResultMessage _result;
-        public MemberCardTypeInfoDao()
-        {
-            _result = new ResultMessage();
-        }
         #region  IDao<MemberCardTypeInfo> メンバ
 
         ResultMessage IDao<MemberCardTypeInfo>.Insert(MemberCardTypeInfo entity)
         {
-            // Resetting Id keeps a previous positive key from making this insert look successful.
-            _result.Id = 0;
+            ResultMessage result = new ResultMessage();
+            // Id starts at 0 so that only a key returned by the mapper can make this insert look
+            // successful.
+            result.Id = 0;
             try
             {
                 Object Obj = Mapper.Instance().Insert("InsertMemberCardTypeInfo", entity);
                 // The new key is parsed from the string form of the mapper's insert result. A null
                 // or non-numeric value throws, is recorded under "Exception", and leaves Id at 0.
-                _result.Id = int.Parse(Obj.ToString());
+                result.Id = int.Parse(Obj.ToString());
             }
             catch (System.Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
             // Only a positive Id counts as success.
-            if (_result.Id > 0)
+            if (result.Id > 0)
             {
-                _result.Message = "插入成功！";
+                result.Message = "插入成功！";
             }
             else
             {
-                _result.Errors.Add("插入失败", "插入失败！");
+                result.Errors.Add("插入失败", "插入失败！");
             }
-            return _result;
+            return result;
         }
 
         ResultMessage IDao<MemberCardTypeInfo>.Delete(int id)
         {
+            ResultMessage result = new ResultMessage();
             int iCount = 0;
             try
             {
@@ -67,35 +62,47 @@
             }
             catch (System.Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
 
             // Zero rows, whether from a missing id or a caught exception, adds the same entry.
             if (iCount > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
-            return _result;
+            return result;
         }
 
         ResultMessage IDao<MemberCardTypeInfo>.Update(MemberCardTypeInfo entity)
         {
-            // Exceptions from this update are not caught here. Zero changed rows sets only the
-            // failure message.
-            int ires = Mapper.Instance().Update("UpdateMemberCardTypeInfo", entity);
+            ResultMessage result = new ResultMessage();
+            int ires = 0;
+            try
+            {
+                // The return value is the number of rows changed.
+                ires = Mapper.Instance().Update("UpdateMemberCardTypeInfo", entity);
+            }
+            catch (System.Exception ex)
+            {
+                result.Errors.Add("Exception", ex.Message);
+            }
+
+            // Zero rows, whether from a missing id or a caught exception, sets the failure message
+            // and adds the same entry.
             if (ires > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
+                result.Errors.Add("修改失败", "修改失败！");
             }
-            return _result;
+            return result;
         }
 
         MemberCardTypeInfo IDao<MemberCardTypeInfo>.FindById(int id)
